In the arena shop window, the price beside the refresh button looks the same whether or not the player has enough diamonds to pay it. The player only learns they are short after pressing the button and getting the buy-gold hint. Make the price visibly different while the balance is below the refresh cost, red unless a designer picks another colour for the panel, and return it to its usual look once the balance covers the cost. Pressing the button should behave exactly as it does now, hint included, and existing panels should need no new setup.

The refresh price is written to DiamondRushCost as plain text from DiamondCost, right after DiamondCount gets the current Gold. Both numbers that decide whether a refresh is affordable are therefore at hand at that moment, yet nothing compares them there. The only comparison is in the refresh button's click listener, where info.Gold < DiamondCost leads to Util.BuyGoldHint(). The player has to press the button to learn something the panel could already be showing.

Colouring the price label is the smallest signal that fits. I considered making the button non-interactable when the balance is short, but that would cut off the path to BuyGoldHint, which is useful precisely to a player who lacks diamonds. Changing the text, for instance to show the shortfall, would alter what the label means and might not fit its space. A colour leaves the number and the click behaviour alone.

The rule for "enough" should exist once. If the label had its own comparison beside the one in the listener, a later change to one could leave a red price on a button that works, or a normal price on a button that only gives the hint. So I put the test in a small CanAffordRush method that takes the PlayerInfo and returns info.Gold >= DiamondCost, and the listener asks for its negation. That is the same condition as today's strict less-than, so the boundary does not move: a balance exactly equal to the cost still counts as enough.

With DiamondCost at 50 and Gold at 30, the present lines show "30" and "50" in whatever colours the labels already have, and a click gives the hint. With the new lines the texts are identical, the price is drawn in CostShortColor, and a click still gives the hint. With Gold at 50, the price keeps its normal colour and the click goes past the hint, as it does now. At 49 it turns red. A cost of 0 is never flagged for a player whose balance is zero or more.

The normal colour needs some care. Adding a second inspector field for it would give existing panels a default that could override the colour already set on their label. I would rather remember the label's own colour the first time the price is updated, before anything here has changed it. A nullable Color does this: it is filled once and never again. Reading the colour on every update would be wrong, because after one short balance the label is already red, and red would then be taken for the normal state. Reading it while registering listeners would carry the same risk if that registration ever runs more than once for a panel.

CostShortColor is public with an initial value of Color.red, in line with the other inspector settings. Panels saved before the field exists should pick up that initial value, so they start showing red without anyone opening them. That is a visible change on existing panels, and it is the one being asked for. Code that merely opens the shop, such as ShopPanel.Show(true) in the ranking window, needs nothing new.

The colour is set in the same method that writes the balance and the price, so it cannot drift from the numbers beside it. It follows the balance as often as those labels do. Spending or buying diamonds probably raises the player-info update that leads here, but I should confirm that a purchase made while the shop is open does reach it. If it did not, the diamond count would be stale too, so the colour would at least agree with the number on screen.

A test should pin the boundary and the round trip. One less than the cost gives CostShortColor, and exactly the cost gives the original colour. Going short, updating again while still short, and then topping up must restore the label's original colour, which catches a mistaken re-read of the normal colour. It is also worth checking that a designer-chosen CostShortColor is honoured and that a click with a short balance still shows the hint.

@@ -3,7 +3,8 @@
  * response fills RankModel.CurRankShopInfo and raises OnRefreshShopPanel, which rebuilds the grid
  * from scratch, sorted by discount. kOnUpdatePlayerInfo, raised after a purchase, refreshes the
  * currency labels and refills the existing cells in place without recreating them. The refresh
- * button spends DiamondCost gold to replace the shop list with new items from the server. The
+ * button spends DiamondCost gold to replace the shop list with new items from the server. Its
+ * price label is drawn in CostShortColor while the player holds less gold than that. The
  * event handlers registered in InitEvent are removed in RemoveEvent.
  */
 using UnityEngine;
@@ -42,6 +43,13 @@
     [Header("刷新消耗钻石")]
     public int DiamondCost;
 
+    //钻石不足时, 刷新价格显示的颜色
+    [Header("钻石不足时的价格颜色")]
+    public Color CostShortColor = Color.red;
+
+    //刷新价格原本的颜色, 首次更新时记录
+    Color? normalCostColor;
+
     [Header("细节面板")]
     public RankingMallDetailPanel detPanel;
 
@@ -65,9 +73,9 @@
         ShopItemRushBtn.onClick.AddListener(() =>
         {
             PlayerInfo info = InfoManager.Instance.CurPlayerInfo;
-            // Gold is the diamond balance shown in DiamondCount; when it is below DiamondCost the
-            // buy-gold hint is shown and no request is sent.
-            if (info.Gold < DiamondCost)
+            // Same check that colours the price label; when the balance is too low the buy-gold
+            // hint is shown and no request is sent.
+            if (!CanAffordRush(info))
             {
                 Util.BuyGoldHint();
             }
@@ -155,8 +163,34 @@
         ShopScore.text = InfoManager.Instance.CurPlayerInfo.RankShopScore.ToString();
         //更新钻石显示
         DiamondCount.text = InfoManager.Instance.CurPlayerInfo.Gold.ToString();
-        // Shows the editor-set refresh price next to the refresh button.
+        // Shows the editor-set refresh price next to the refresh button, coloured by whether the
+        // balance above covers it.
         DiamondRushCost.text = DiamondCost.ToString();
+        UpdateRushCostColor();
+    }
+
+    /// <summary>
+    /// 钻石是否足够刷新商店
+    /// </summary>
+    bool CanAffordRush(PlayerInfo info)
+    {
+        // Gold is the diamond balance shown in DiamondCount.
+        return info.Gold >= DiamondCost;
+    }
+
+    /// <summary>
+    /// 根据钻石是否足够更新刷新价格的颜色
+    /// </summary>
+    void UpdateRushCostColor()
+    {
+        // Read only once: later the label may already be showing CostShortColor.
+        if (!normalCostColor.HasValue)
+        {
+            normalCostColor = DiamondRushCost.color;
+        }
+
+        bool canAfford = CanAffordRush(InfoManager.Instance.CurPlayerInfo);
+        DiamondRushCost.color = canAfford ? normalCostColor.Value : CostShortColor;
     }
 
     /// <summary>
